Loading a data analysis transformer changes its settings while the file is still being read. If a later value cannot be read, for example a damaged filter or one of the wrong type, the load throws and leaves a mixture: the new EnableUI and field lists beside the old filters. A load that fails while reading should leave every setting as it was and throw the same exception as today. A successful load should give the same settings as now, but the loaded flag and filters should already be in effect when the field lists change. The saved format must not change.

The present Load mixes two jobs, taking values from the reader and changing the transformer. It hands this.enableUI to the reader by reference, so the flag changes with the very first read. Then it reads Grouping and refills that list at once, does the same for Pivoting and Sorting, and only at the end turns to the two filters.

That order is the cause of the trouble. The filters are the most fragile part of the file, because they are whole objects of whatever class was saved. ReadFilter calls ReadObject and casts the result to IFilteringCondition, so a stored object of another type throws an InvalidCastException, and an object that cannot be rebuilt probably throws from inside the reader. By then the flag and all three lists have already been overwritten, and nothing puts them back.

This matters because the transformer is often not a throwaway. DataSourceSettings passes its existing transformer to ReadObject when it has one, so a load most likely goes into an object that is in use. A caller that catches the exception and carries on is left with groupings from the new file and filters from the old state, a combination nobody chose.

Take a transformer with EnableUI true, fields a and b in Grouping, p in Pivoting, s in Sorting, and an items filter F. The file holds EnableUI false, Grouping "c", no Pivoting key, an empty Sorting, and an ItemsFilter object that is not a filtering condition. Under the present lines the load throws, and afterwards EnableUI is false, Grouping holds a placeholder for c, Sorting is empty, Pivoting still holds p, and the items filter is still F. With reading finished before anything is applied, the same file throws the same exception, and the transformer still has true, a and b, p, s and F.

So I want Load to have two phases. The first reads everything into a separate holder and never touches the transformer. The second copies the holder across. A small private nested class, LoadedSettings, suits this: its constructor does all the reading, so an instance exists only if every read succeeded, and ApplyTo does all the changing. With six values to carry, a named holder reads better than a row of locals in Load, and it makes it hard to slip a change in between two reads later.

The other approach the code suggests is to remember the old state and restore it in a catch block. I reject that. Restoring means clearing and refilling lists that may be attached to an owner, so a failed load would still disturb them twice, and the restore could itself fail. Simply moving the filter reads ahead of the lists would be shorter, but a failure while reading a list would still leave partial changes behind. Not touching anything until the reading is done avoids both problems.

ReadIds has to be divided for this, since it both splits the text and alters the list. ParseIds turns the text into an array of ReferenceDataField placeholders, and ReplaceFields clears a list and adds them. Creating the placeholders in the reading phase also means that a placeholder that refuses its ID would fail before any list is cleared, whereas today the list is already empty at that point.

Three cases for a list must stay distinct. A missing key keeps the current fields, a key with a null or empty text empties the list, and any other text replaces the fields. I represent the missing key by a null array and the empty text by an array of length zero. ReadList returns null only when Read reports false, and ReplaceFields returns early only on null, so a zero-length array still clears the list. Mixing those two up is the easiest mistake to make here, so the comments should spell it out.

ReadList also starts with a fresh null text for each key. The present code gets the same effect by setting its shared variable back to null between reads. With a local per call, one key's value cannot carry over into the next, and there is no reset to forget.

For the flag, the holder starts from the transformer's current value and passes its own field to the reader. If the key is missing, that starting value stays, as it does today. A readonly field may be passed by reference inside its own constructor, so the holder can stay immutable once it is built. The load still bypasses the property manager, exactly as the present line does, and I do not want to alter what counts as set or dirty.

ReadFilter keeps its rule unchanged. A filter found in the file is taken, even a stored null; an absent one drops the current filter if that is persistable and keeps it otherwise. It already passes null as the existing object to ReadObject, so the reader is given no current filter to fill in place. That is what makes the two phases honest: if the old filter were being refilled during reading, holding back the assignment would protect nothing. Keys are read in the same order as before, and since Save is not involved, the stored format stays as it is.

The order within ApplyTo deserves some thought. A list that has an owner probably makes that owner invalidate its data when it changes, and at present this happens while the old filters are still in place. I assign the flag and both filters first and change the lists last, so anything that reacts to a list change finds the loaded filters already there. On a successful load the final settings are the same; only the moment at which they become visible differs. The guarantee covers failures while reading. If an owner threw in response to a list change, the load could still stop halfway, and I do not want to claim more than that.

For a success, take a file with EnableUI false, Grouping "a", a newline, then "b", an empty Sorting, and neither a Pivoting key nor any filter. The present lines leave EnableUI false, two placeholders a and b in Grouping, Sorting empty and Pivoting untouched, and a persistable filter goes while any other stays. The new lines give the same: ParseIds returns two placeholders for Grouping and none for Sorting, and Pivoting comes through as null and is skipped.

Tests should pin down both sides. One uses a reader whose ItemsFilter read throws and another one whose GroupsFilter has the wrong type; each checks that the exception comes through and that the flag, the very field instances in all three lists and both filters are unchanged. A further test covers a missing key, an empty text and a text with two IDs, to hold the three list cases apart. A last one could attach an owner and check that the new filters are in place when the first list changes, though how to observe that depends on the owner's type and still has to be checked.

@@ -3,6 +3,8 @@
  * three filters, a sorting comparer and an EnableUI flag. On save, each field list becomes its
  * fields' IDs joined by newlines; on load, each list is refilled with ReferenceDataField
  * placeholders carrying those IDs, and ResolveReferences then swaps them for the bound fields.
+ * A load reads every value from the file before it changes any setting, so a load that fails
+ * while reading leaves the transformer as it was.
  * Only filters that implement IPersistable reach the file, and ThresholdGroupFilter and
  * SortingExpression are not written. EnableUI goes through slot 0 of a PropertyManager, whose set
  * and dirty state the IPropertyManagerContainer members save, restore and reset.
@@ -119,15 +121,32 @@
 			return text.ToString();
 		}
 
-		private static void ReadIds(DataFieldCollection list, string text)
-		{
-			// Clears first, so a null or empty text leaves the list empty instead of keeping old
-			// fields.
+		/// <summary>
+		/// E.g. a, a newline, then b give placeholders for a and b; a null or empty text gives an
+		/// empty array.
+		/// </summary>
+		private static ReferenceDataField[] ParseIds(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return new ReferenceDataField[0];
+			string[] ids = text.Split('\n');
+			ReferenceDataField[] placeholders = new ReferenceDataField[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+				placeholders[i] = new ReferenceDataField(ids[i]);
+			return placeholders;
+		}
+
+		/// <summary>
+		/// Puts the placeholders in place of the list's fields; null keeps the fields.
+		/// </summary>
+		private static void ReplaceFields(DataFieldCollection list, ReferenceDataField[] placeholders)
+		{
+			if (placeholders == null)
+				return;
+			// Clears even for an empty array, so a list saved empty does not keep its old fields.
 			list.Clear();
-			if (string.IsNullOrEmpty(text))
-				return;
-			foreach (string id in text.Split('\n'))
-				list.Add(new ReferenceDataField(id));
+			foreach (ReferenceDataField placeholder in placeholders)
+				list.Add(placeholder);
 		}
 
 		/// <summary>
@@ -172,24 +191,23 @@
 
 		void IPersistable.Load(IPersistReader reader)
 		{
+			// The constructor does all the reading, so a value that cannot be read throws here,
+			// before any setting has changed.
+			LoadedSettings loaded = new LoadedSettings(reader, this);
+			loaded.ApplyTo(this);
+		}
+
+		/// <summary>
+		/// The placeholders for the IDs stored under the name, or null if the file has no such key.
+		/// </summary>
+		private static ReferenceDataField[] ReadList(IPersistReader reader, string name)
+		{
 			string text = null;
-			reader.Read("EnableUI", ref this.enableUI);
-			// A list whose key is missing keeps its current fields; text goes back to null before
-			// each read so one key's value does not carry into the next.
-			if (reader.Read("Grouping", ref text))
-				ReadIds(this.grouping, text);
-			text = null;
-			if (reader.Read("Pivoting", ref text))
-				ReadIds(this.pivoting, text);
-			text = null;
-			if (reader.Read("Sorting", ref text))
-				ReadIds(this.sorting, text);
-			// A filter absent from the file is dropped if it is persistable and kept otherwise.
-			this.itemsFilter = ReadFilter(reader, "ItemsFilter", this.itemsFilter);
-			this.groupsFilter = ReadFilter(reader, "GroupsFilter", this.groupsFilter);
+			return reader.Read(name, ref text) ? ParseIds(text) : null;
 		}
 
 		// the filter the file holds, else none; a filter a file cannot hold is kept
+		// (only returns it: the transformer changes once everything has been read)
 		private static IFilteringCondition ReadFilter(IPersistReader reader, string name, IFilteringCondition filter)
 		{
 			bool found;
@@ -200,5 +218,45 @@
 				return read;
 			return filter is IPersistable ? null : filter;
 		}
+
+		/// <summary>
+		/// Everything one load takes from the file. Creating it reads all the values and leaves the
+		/// transformer alone; ApplyTo then changes the transformer without reading any more.
+		/// </summary>
+		private sealed class LoadedSettings
+		{
+			private readonly bool enableUI;
+			// null for a list whose key is missing, empty for one that was saved empty
+			private readonly ReferenceDataField[] grouping;
+			private readonly ReferenceDataField[] pivoting;
+			private readonly ReferenceDataField[] sorting;
+			private readonly IFilteringCondition itemsFilter;
+			private readonly IFilteringCondition groupsFilter;
+
+			public LoadedSettings(IPersistReader reader, DataAnalysisTransformer current)
+			{
+				// Starts from the current value, which stays if the key is missing.
+				this.enableUI = current.enableUI;
+				reader.Read("EnableUI", ref this.enableUI);
+				this.grouping = ReadList(reader, "Grouping");
+				this.pivoting = ReadList(reader, "Pivoting");
+				this.sorting = ReadList(reader, "Sorting");
+				// A filter absent from the file is dropped if it is persistable and kept otherwise.
+				this.itemsFilter = ReadFilter(reader, "ItemsFilter", current.itemsFilter);
+				this.groupsFilter = ReadFilter(reader, "GroupsFilter", current.groupsFilter);
+			}
+
+			public void ApplyTo(DataAnalysisTransformer target)
+			{
+				// The lists come last: changing them can invalidate their owner's data, and the
+				// owner should then find the loaded flag and filters in place.
+				target.enableUI = this.enableUI;
+				target.itemsFilter = this.itemsFilter;
+				target.groupsFilter = this.groupsFilter;
+				ReplaceFields(target.grouping, this.grouping);
+				ReplaceFields(target.pivoting, this.pivoting);
+				ReplaceFields(target.sorting, this.sorting);
+			}
+		}
 	}
 }
